When a login-info service method fails with an exception that is already a CommonException, the catch wraps it again in a new Fatal CommonException. Nested calls then bury the real failure under several layers and override its level. Such failures should pass through unchanged.

Every database method in this service ends with a single catch (Exception ex) that throws a new CommonException at Fatal level. That clause also catches CommonException. When the DBO, or a derived service calling these methods inside its own try, has already produced a CommonException, it is packaged a second time. A subclass such as E_LoginInfoService probably calls these base methods from its own wrapped methods. An insert failing there with a database error ends up as CommonException(Fatal) → CommonException(Fatal) → original error. A CommonException raised below at a lower level comes out as Fatal, and the wrapping step runs twice for one failure. The comment above Insert's try already admits that one failure can arrive nested inside another CommonException.

The fix is to let an existing CommonException through untouched. I add a catch (CommonException) clause with a bare throw; ahead of the general catch in each of the five methods. A bare rethrow keeps the original stack trace and level. The order matters: the specific clause must come first or the compiler rejects the specific one as unreachable. I considered checking the type inside the existing catch and rethrowing there. A separate clause is clearer and keeps the existing wrapping code exactly as it is. The by-ID methods have no try of their own and route through the item methods, so they get the same behaviour without change.

Scope handling is unaffected. The rethrow happens after control leaves the using block, so an uncompleted scope is still disposed without Complete, as today. Any non-CommonException, for example a database exception from the DBO, is still wrapped once at Fatal. The header comment says every exception is rethrown as Fatal, and Insert's comment describes the nesting. Both become false and need rewording.

Example: an UpdateE_LoginInfoEntity call whose DBO throws a CommonException at a non-fatal level. Today the caller receives a new Fatal CommonException whose InnerException is that original. Afterwards the caller receives the original object itself, level intact. A test should pin both cases: a CommonException from below is the same instance the caller catches, and a plain exception still arrives wrapped exactly once at Fatal.

@@ -2,8 +2,9 @@
  * Business-level login-information operations that wrap each database call in a scope and
  * repackage failures. Every method creates a new E_LoginInfoDBO on the shared dac and delegates to
  * it. If dac.Scope is null it opens a CommonScope, calls the DBO, and calls Complete before the
- * scope is disposed; otherwise it runs inside the scope already on dac. Any exception is rethrown
- * as a CommonException at Fatal level, and the by-ID variants build an entity carrying only
+ * scope is disposed; otherwise it runs inside the scope already on dac. A CommonException passes
+ * through unchanged; any other exception is rethrown as a CommonException at Fatal level, and
+ * the by-ID variants build an entity carrying only
  * EntityID and route through the item-based methods.
  */
 using System;
@@ -68,6 +69,10 @@
                     return item;
                 }
             }
+            catch (CommonException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 // 若异常发生且内部没有异常来处理
@@ -115,6 +120,10 @@
                     new E_LoginInfoDBO(dac).RemoveE_LoginInfoEntity(item);
                 }
             }
+            catch (CommonException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 // 若异常发生且内部没有异常来处理
@@ -133,8 +142,8 @@
         public virtual E_LoginInfoEntity InsertE_LoginInfoEntity(E_LoginInfoEntity item)
         {
 
-            // As in every method here, the catch takes any exception, including a CommonException
-            // thrown deeper, so one failure can arrive nested inside another CommonException.
+            // As in every method here, a CommonException thrown deeper passes through unchanged
+            // and only other exceptions are wrapped, so one failure is never nested twice.
             try
             {
                 if (dac.Scope == null)
@@ -159,6 +168,10 @@
                     return item;
                 }
             }
+            catch (CommonException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 // 若异常发生且内部在发生时没有处理
@@ -193,6 +206,10 @@
                 {
                     new E_LoginInfoDBO(dac).UpdateE_LoginInfoEntity(item);
                 }
+            }
+            catch (CommonException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -234,6 +251,10 @@
 
                 return coll;
             }
+            catch (CommonException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 // 若异常发生且内部没有异常来处理
